The tests build their ingredients through one helper that can only give a coin price, so the only way to get an ingredient with a favor cost is to patch the item by hand inside a test. As a result the item dictionary round trip never carries a favor cost, and the price display is tried with a single value. Let the helper supply a favor cost when a test wants one, leaving existing calls as they are. Then cover favor-priced ingredients in the round trip, at amounts around the coin cost, and when the favor cost is taken away again.

MakeIngredient takes an item id and a type mask, and everything else it fills in is fixed. The board part always gets minLevel 3 and cost 40, and favorCost is never mentioned, so every ingredient it returns has only a coin price. That is fine for tests about levels or masks, but it leaves the second price of an item outside what the helper can express.

The one place that deals with that second price does so by hand: it assigns 5 to item.CellBoardItem.favorCost on an item that already exists, then expects the label "5" and an icon that differs from that of an item with default costs. This shows that the switch to a favor price works for one amount. It says nothing about other amounts, about going back, or about whether the value survives being written to bytes and read again.

The round trip is the gap I care about most. The dictionary holds MakeIngredient(7, 2) under key 7 and a plain ItemMessage under key 8. Neither sets favorCost, so if that field were lost in serialization, nothing in this test would notice. A lost favor cost would be a nasty kind of fault, because the item would still look valid and simply show its coin price instead.

I want the option on the helper rather than more assignments spread over the tests. An optional third parameter with a default of zero keeps both existing kinds of call compiling with their present meaning, and a named argument makes the calls that use it easy to read. A second helper for favor-priced items would have to repeat the base, board, ingredient and limit parts, and the two would drift apart.

Inside the helper I assign the field only when the argument is above zero. Assigning it unconditionally would probably be equivalent, since zero is most likely the field's default, but the condition means a coin-priced ingredient is built exactly as it is today and the reader does not have to rely on that guess. I am also assuming that favorCost is an int, like the literal 5 assigned to it now suggests; the compiler settles that at once.

Two calls show the difference. MakeIngredient(7, 2) gives cost 40 and an untouched favorCost both today and afterwards, and the label I expect for it is "40". MakeIngredient(9, 2, favorCost: 5) does not compile against the present two-parameter signature; with the new one it gives the same cost of 40 plus a favorCost of 5, and the label I expect is "5".

For the round trip I put that second item under key 9, next to the coin-priced one. The loop already goes over both ways of reading the bytes, so the new checks run for the new message and for the one that is filled in place. I check favorCost and cost as raw values as well as the label: the label alone would still say "5" if the coin cost had been dropped on the way. The coin-priced entry also gets a label check of "40", which guards against a favor cost appearing on an item that never had one.

The amounts for the display are chosen around the coin cost of 40. With 1 and 5 the favor cost is lower, with 90 it is higher, and together they rule out a display that picks the smaller or the larger of the two numbers. The value 1 is also the smallest amount the helper passes on. The case of 40 is the interesting one: the label is "40" whichever price is used, so only the icon can tell that the favor price is the one on show. That is why each case compares the icon with that of a coin-priced ingredient with the same cost.

Taking the favor cost away deserves its own test. I start with a favor cost of 5, confirm the label, set the field to 0 and expect "40" and the same icon as an ingredient that was coin-priced from the start. This pins down that the display follows the current field and does not remember an earlier answer. It rests on zero meaning no favor cost, which the existing comparison with an item of default costs suggests but does not prove. It also expects two coin-priced items to give equal icons, which is probably so if the icon is a name or a shared value, and should be confirmed when the tests are run.

The last thing worth fixing in place is that the price is independent of the rest of the item. An ingredient with mask 2 | 4 and a favor cost should still belong to grocer 4 and not to grocer 1, still count as an ingredient, and still report a MinLevel of 3. A favor cost sits in the same board part as minLevel, so a mix-up between neighbouring fields is not far-fetched, and the check costs little.

The existing checks all stay as they are, including the one that assigns favorCost by hand, because it covers the change from a coin price to a favor price on the same object. The new clearing test is its counterpart in the other direction. I keep to amounts below a thousand on purpose: larger numbers may be formatted with separators or shortened, and that would be a different question from which price is shown.

Some comments have to follow. The header says that two of the tests read the item from MakeIngredient, which stops being true once more tests use it, so I describe the users by kind and not by count. The helper's summary should say what the extra argument does and what leaving it out means. Nothing outside the tests is affected, since the helper is private and no message class needs to change for any of this.

@@ -2,7 +2,8 @@
  * Checks protobuf messages and their helpers without a server: serialization round trips, the
  * state steps of a board cell, spawn schedules, ingredient and currency-cost helpers, and craft
  * cloning. The constructor resets the engine, so each test starts from a fresh engine.
- * MakeIngredient builds the app-level item that two of the tests read.
+ * MakeIngredient builds the app-level item that the round-trip and ingredient tests read, with a
+ * coin cost and, where a test asks for it, a favor cost as well.
  */
 using System.Collections.Generic;
 using Belsavel.CellBoard;
@@ -24,13 +25,18 @@
 
     /// <summary>
     /// Fills the base, board and ingredient parts plus one level limit (level 5 → 60), so a round
-    /// trip can show that each part survives.
+    /// trip can show that each part survives. A favorCost above zero is set next to the coin cost
+    /// of 40; without it the item has only the coin cost.
     /// </summary>
-    private static AppItemMessage MakeIngredient(int itemId, int typeMask)
+    private static AppItemMessage MakeIngredient(int itemId, int typeMask, int favorCost = 0)
     {
         AppItemMessage item = new AppItemMessage();
         item.BaseItem = new BaseItemMessage { itemId = itemId, name = "flour" };
         item.CellBoardItem = new CellBoardItemMessage { itemId = itemId, minLevel = 3, cost = 40 };
+        if (favorCost > 0)
+        {
+            item.CellBoardItem.favorCost = favorCost;
+        }
         item.IngredientItem = new IngredientItemMessage { IngredientTypeMask = typeMask, BuildMaturity = 30 };
         item.itemLimits = new IntToIntDictionaryMessage();
         item.itemLimits.data[5] = 60;
@@ -42,6 +48,8 @@
     {
         ItemDictionaryMessage items = new ItemDictionaryMessage();
         items.data[7] = MakeIngredient(7, 2);
+        // Item 9 also has a favor cost, so the read-back shows that both prices survive.
+        items.data[9] = MakeIngredient(9, 2, favorCost: 5);
         // Item 8 is a plain ItemMessage, so the read-back checks that each entry keeps its own
         // type rather than all becoming AppItemMessage.
         items.data[8] = new ItemMessage { BaseItem = new BaseItemMessage { itemId = 8, quantity = 3 } };
@@ -62,6 +70,14 @@
             Assert.Equal(60, item.itemLimits.data[5]);
             Assert.IsType<ItemMessage>(read.data[8]);
             Assert.Equal(3, read.data[8].BaseItem.GetQuantity());
+
+            // The coin-priced item must not pick up a favor cost, and the favor-priced one must
+            // keep its coin cost although the label does not show it.
+            Assert.Equal("40", item.GetCurrencyCostValueLabel());
+            AppItemMessage favorPriced = Assert.IsType<AppItemMessage>(read.data[9]);
+            Assert.Equal(5, favorPriced.CellBoardItem.favorCost);
+            Assert.Equal(40, favorPriced.CellBoardItem.cost);
+            Assert.Equal("5", favorPriced.GetCurrencyCostValueLabel());
         }
     }
 
@@ -132,6 +148,47 @@
         Assert.NotEqual(new AppItemMessage { CellBoardItem = new CellBoardItemMessage() }.GetCurrencyCostIcon(), item.GetCurrencyCostIcon());
     }
 
+    // The amounts lie below, at and above the coin cost of 40. At 40 both prices give the same
+    // label, so only the icon shows which one is used.
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(5, "5")]
+    [InlineData(40, "40")]
+    [InlineData(90, "90")]
+    public void FavorCostIsShownWhetherBelowOrAboveTheCoinCost(int favorCost, string label)
+    {
+        AppItemMessage coinPriced = MakeIngredient(7, 2);
+        AppItemMessage favorPriced = MakeIngredient(7, 2, favorCost);
+
+        Assert.Equal(label, favorPriced.GetCurrencyCostValueLabel());
+        Assert.NotEqual(coinPriced.GetCurrencyCostIcon(), favorPriced.GetCurrencyCostIcon());
+    }
+
+    [Fact]
+    public void ClearingTheFavorCostBringsTheCoinPriceBack()
+    {
+        AppItemMessage coinPriced = MakeIngredient(7, 2);
+        AppItemMessage item = MakeIngredient(7, 2, favorCost: 5);
+        Assert.Equal("5", item.GetCurrencyCostValueLabel());
+
+        // The label and the icon follow the current field, not the price the item started with.
+        item.CellBoardItem.favorCost = 0;
+        Assert.Equal("40", item.GetCurrencyCostValueLabel());
+        Assert.Equal(coinPriced.GetCurrencyCostIcon(), item.GetCurrencyCostIcon());
+    }
+
+    [Fact]
+    public void FavorCostLeavesGrocersAndLevelAlone()
+    {
+        // Same mask as a coin-priced ingredient could have: grocer 4 is in it, grocer 1 is not.
+        AppItemMessage item = MakeIngredient(7, 2 | 4, favorCost: 5);
+
+        Assert.True(item.IsIngredient);
+        Assert.True(item.IsIngredientForGrocer(4));
+        Assert.False(item.IsIngredientForGrocer(1));
+        Assert.Equal(3, item.MinLevel);
+    }
+
     [Fact]
     public void CraftCloneCanBeDisabledAlone()
     {
